The test that starts the program from a terminal without --runService only checks what happens after the program ends. If the program exits with code 0 without ever showing the error dialog, the test still passes. It should also prove that the dialog titled "Chaos Notification Center" really appeared and was what the test closed, so that it covers the whole dialog path.

Today the test waits for the process in a loop. Each round it checks `process.HasExited`, waits 500 ms, and calls `PressEnterOnDialog` if the program is still running. The helper returns nothing in every case: when the display cannot be opened, when `XQueryTree` fails, when no window has the dialog's title, and when it focuses the dialog and fakes Enter. After the loop the test checks only the exit code, the missing "Starting" in the output and the missing data directory.

Suppose the program prints nothing and exits 0 within the first 500 ms without opening a window. The loop ends after its first round. `process.ExitCode` is 0, the output has no "Starting", and no `Chaos/NotificationCenter` folder exists under the temporary data home, so every assertion passes. That is exactly the regression the test exists to catch: the program leaves the dialog path before the user can see the error. In the intended run the dialog appears, the helper finds the top-level window named "Chaos Notification Center", presses Enter, and only then does the program end. The test should tell these two runs apart.

The simplest signal is already inside the helper, which knows whether it matched the title. I will make `PressEnterOnDialog` return a bool. It returns false for the early exits (no display, failed or empty tree) and true when at least one window with the right title got the fake key events. The test ORs that result into a local flag across rounds and asserts after the loop that the flag is set, with a message saying the program ended without showing the dialog. I considered asserting directly that a window with that title exists before waiting for the exit, but polling for that would duplicate the tree walk the helper already does. I also prefer one walk that finds the window and presses Enter, so the evidence and the action cannot drift apart. The doc comment on the helper has to say what the return value means.

There are some edge cases. The helper can run after the program has closed its window but before `HasExited` turns true. It then returns false, but the flag keeps the earlier true. The new assertion comes before `Assert.Equal(0, process.ExitCode)`, so a dialog-less exit is reported as that rather than by some later check. The early `return false` inside the try still reaches `XCloseDisplay` through the finally. `XFree(children)` still runs on the path where children were returned, as it does now. The deadline and its "The dialog did not close." message stay as they are.

With the change, the no-window run above fails at the flag with "The program ended without showing the dialog." The normal run sets the flag in the round where Enter is pressed, the loop then sees the process exit, and the remaining assertions are checked as before. No existing check is loosened or removed.

@@ -36,14 +36,17 @@
             using var stopProgram = new ProcessKiller(process);
             var output = process.StandardOutput.ReadToEndAsync();
 
+            // The program may only end after the test closed its dialog; an exit without it is a failure.
+            var dialogSeen = false;
             while (!process.HasExited)
             {
                 Assert.True(DateTime.UtcNow < deadline, "The dialog did not close.");
                 await Task.Delay(500);
                 if (!process.HasExited)
-                    PressEnterOnDialog($":{display}");
+                    dialogSeen |= PressEnterOnDialog($":{display}");
             }
 
+            Assert.True(dialogSeen, "The program ended without showing the dialog.");
             Assert.Equal(0, process.ExitCode);
             Assert.DoesNotContain("Starting", await output);
             Assert.False(Directory.Exists(Path.Combine(dataHome, "Chaos", "NotificationCenter")));
@@ -72,26 +75,29 @@
 
     /// <summary>
     /// Gives the dialog (the top-level window titled as the program) the focus and presses Enter;
-    /// nothing while the display or the dialog is not up yet.
+    /// nothing while the display or the dialog is not up yet. Returns whether the dialog was found
+    /// (and Enter pressed on it).
     /// </summary>
-    private static unsafe void PressEnterOnDialog(string displayName)
+    private static unsafe bool PressEnterOnDialog(string displayName)
     {
         // Xlib's own error handler ends the process; a window that goes away meanwhile is no error here.
         XSetErrorHandler(&IgnoreError);
         var display = XOpenDisplay(displayName);
         if (display == 0)
-            return;
+            return false;
 
         try
         {
             if (XQueryTree(display, XDefaultRootWindow(display), out _, out _, out var children, out var count) == 0 || children == 0)
-                return;
+                return false;
 
+            var found = false;
             for (var i = 0; i < count; i++)
             {
                 var window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
                 if (XFetchName(display, window, out var name) != 0 && Marshal.PtrToStringUTF8(name) == "Chaos Notification Center")
                 {
+                    found = true;
                     XSetInputFocus(display, window, 2, 0);
                     var enter = XKeysymToKeycode(display, 0xff0d);
                     XTestFakeKeyEvent(display, enter, true, 0);
@@ -101,6 +107,7 @@
 
             XFree(children);
             XFlush(display);
+            return found;
         }
         finally
         {
